The placeholder hints in the medication form are hand-copied in too many places. The texts "eg 1 pill" and "eg daily" are typed out in each focus handler and again in the save handler. The clear-on-focus and restore-on-blur logic is also written twice, once per box, with only the box and text changed. A change to a hint, or a new hinted field, means touching several spots. Missing one would quietly store a hint as a real dosage or frequency. The behaviour should stay exactly the same, with each hint and the logic around it defined once.

The page gives two text boxes, dosage and frequency, a gray hint while they are empty. Four focus handlers manage the hint. Each GotFocus handler declares a local gray_text. If the box still shows that text, it empties the box and copies tboxMedName.Foreground so typed text looks normal. Each LostFocus handler declares the same local again. If the box is exactly empty, it writes the hint back and sets a new SolidColorBrush with Color.FromArgb(65, 0, 0, 0). The dosage pair and the frequency pair are line-for-line the same apart from the box and the string.

The save handler repeats the hint strings a third time. AppBarAddMed_Click reads tboxDosage.Text and tboxFrequency.Text into locals. It then overwrites either local with "" when the box text equals "eg daily" or "eg 1 pill". So each hint literal is written three times, in handlers that nothing links together. If someone rewords the dosage hint in the focus handlers but not in the save handler, the new hint gets saved into med_dosage as if the user had typed it. Adding a third hinted box would mean copying all three pieces again.

I will give the hints one home each, as two private constants next to the other page fields: DOSAGE_PLACEHOLDER and FREQUENCY_PLACEHOLDER. The upper-case style follows SELECTION_GUID. The placeholder behaviour becomes three small private helpers that take the TextBox and its hint. ClearPlaceholder does what both GotFocus handlers do now. ShowPlaceholder does what both LostFocus handlers do. TextWithoutPlaceholder returns "" when the box text equals the hint and the box text otherwise, which covers the save handler. Each of the four event handlers shrinks to one call with its own box and constant.

The event handlers keep their names and signatures. They are almost certainly wired up by name in the page's XAML, and the platform calls them by those names. Inlining the logic elsewhere or renaming the handlers would break that wiring, so the handlers stay as thin forwarders.

I considered a subclassed watermark TextBox, or one shared handler that uses the sender as the box. A subclass means changing the XAML and adds a type for two fields, which is more than this duplication calls for. Using the sender would let the handlers be merged in XAML, but the hint would then have to come from somewhere else, such as the Tag property. That would add a second kind of coupling to the markup, and it is not a plain refactor. Passing the box and the hint explicitly keeps every dependency inside the code-behind.

The helpers keep each detail of today's behaviour. ClearPlaceholder still compares with ==, so only an exact, case-sensitive match clears the box. It still takes the foreground from tboxMedName, not from a theme resource. ShowPlaceholder still restores the hint only when the text is exactly empty, so a box holding spaces keeps them. It still creates a fresh SolidColorBrush each time with alpha 65 over black. I could cache one brush, but that is a separate change with no benefit here, so I leave it.

In the save handler, the old code read the text into the local first and then compared the box text again. The new call compares the box text with the hint and picks either "" or the text. The strings are the same, so nothing changes there. Both values are still computed before the empty-name check, as before. The name box itself never had a hint, so its check is untouched.

One thing still needs checking. The initial hint text is probably set in the XAML, so before the first focus the box shows whatever the markup says. The constants must match that markup exactly, or the first GotFocus would not clear the box. The literals I move into the constants are the ones the code uses today, so nothing changes on that front. The shared comment beside the constants will note that these values must match the hints.

Here is a worked example for dosage. A user leaves the dosage box empty and tabs away. Today, tboxDosage_LostFocus sees "", writes "eg 1 pill" and sets the brush with alpha 65. After the refactor, ShowPlaceholder(tboxDosage, DOSAGE_PLACEHOLDER) does the same. On save, the old code saw tboxDosage.Text == "eg 1 pill" and set my_med_dosage to "". TextWithoutPlaceholder returns "" as well, so med_dosage is still an empty element. If the user instead types "2 pills", both versions store "2 pills" unchanged.

A second example is a frequency box showing "eg daily" that gets focus. The old handler and ClearPlaceholder(tboxFrequency, FREQUENCY_PLACEHOLDER) both set the text to "" and copy tboxMedName.Foreground. If the user deliberately types "eg daily", both versions still store an empty frequency. That quirk is already noted in a comment in the save handler, and I rewrite that comment so it still reads true next to the helper calls.

Besides the comment in the save handler, the comments on placeholder behaviour move with the logic. The note about clearing only a visible hint and restoring the name box's colour moves onto ClearPlaceholder. The note about whitespace and the alpha-65 brush moves onto ShowPlaceholder. The "place holder" block comments stop repeating in every handler. The cost filter, the XML insertion and the background handling are unrelated and stay exactly as they are.

A UI test should pin down this focus cycle for each of the two boxes: empty plus LostFocus gives the hint with the translucent brush, GotFocus clears it and restores the normal foreground, and text with only spaces is left alone. A save test should check that a box still showing its hint writes an empty med_dosage or med_frequency element, and that real text is written as typed.

@@ -43,6 +43,13 @@
         /// file name.
         /// </summary>
         private string sArrowColor;
+        /// <summary>
+        /// Gray hint texts shown in the dosage and frequency boxes while they are empty. The focus
+        /// handlers and the save handler all compare against these same values, which must match
+        /// the hints the page first shows.
+        /// </summary>
+        private const string DOSAGE_PLACEHOLDER = "eg 1 pill";
+        private const string FREQUENCY_PLACEHOLDER = "eg daily";
         // Constructor
         public AddMedications()
         {
@@ -102,12 +109,10 @@
         {
             /* Add the medication to the XML file */
             string my_med_name = tboxMedName.Text;
-            string my_med_dosage = tboxDosage.Text;
-            string my_med_frequency = tboxFrequency.Text;
             // Exact matches of the placeholder texts are stored as empty. A user who types exactly
-            // "eg daily" or "eg 1 pill" also gets an empty value.
-            if (tboxFrequency.Text == "eg daily") my_med_frequency = "";
-            if (tboxDosage.Text == "eg 1 pill") my_med_dosage = "";
+            // a placeholder text also gets an empty value.
+            string my_med_dosage = TextWithoutPlaceholder(tboxDosage, DOSAGE_PLACEHOLDER);
+            string my_med_frequency = TextWithoutPlaceholder(tboxFrequency, FREQUENCY_PLACEHOLDER);
             string my_med_condition = tboxCondition.Text;
 
             /* Date Conversions - From the current time - as default */
@@ -266,55 +271,53 @@
         }
         private void tboxDosage_GotFocus(object sender, RoutedEventArgs e)
         {
-                                /* Set up 'place holder' text */
-            string gray_text = "eg 1 pill";
-
-            // Clears the placeholder only when it is still shown, then restores normal text colour
-            // by copying the name box's foreground.
-            if (tboxDosage.Text == gray_text)
-            {
-                tboxDosage.Text = "";
-                tboxDosage.Foreground = tboxMedName.Foreground;
-            }
+            ClearPlaceholder(tboxDosage, DOSAGE_PLACEHOLDER);
         }
         private void tboxDosage_LostFocus(object sender, RoutedEventArgs e)
         {
-                                /* Set up 'place holder' text */
-            string gray_text = "eg 1 pill";
-            // Only an exactly empty box gets the placeholder back; whitespace is kept as typed.
-            if (tboxDosage.Text == "")
-            {
-                tboxDosage.Text = gray_text;
+            ShowPlaceholder(tboxDosage, DOSAGE_PLACEHOLDER);
+        }
+        private void tboxFrequency_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ClearPlaceholder(tboxFrequency, FREQUENCY_PLACEHOLDER);
+        }
+        private void tboxFrequency_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowPlaceholder(tboxFrequency, FREQUENCY_PLACEHOLDER);
+        }
+        /// <summary>
+        /// Clears the placeholder only when it is still shown, then restores normal text colour
+        /// by copying the name box's foreground.
+        /// </summary>
+        private void ClearPlaceholder(TextBox box, string gray_text)
+        {
+            if (box.Text == gray_text)
+            {
+                box.Text = "";
+                box.Foreground = tboxMedName.Foreground;
+            }
+        }
+        /// <summary>
+        /// Only an exactly empty box gets the placeholder back; whitespace is kept as typed.
+        /// </summary>
+        private void ShowPlaceholder(TextBox box, string gray_text)
+        {
+            if (box.Text == "")
+            {
+                box.Text = gray_text;
                 SolidColorBrush foot = new SolidColorBrush();
                 // Alpha 65 of 255 gives black at about a quarter opacity, the gray placeholder
-                // look that the focus handler later undoes.
+                // look that ClearPlaceholder later undoes.
                 foot.Color = Color.FromArgb(65, 0, 0, 0);
-                tboxDosage.Foreground = foot;
-
-            }
-        }
-        private void tboxFrequency_GotFocus(object sender, RoutedEventArgs e)
-        {
-                                /* Set up 'place holder' text */
-            string gray_text = "eg daily";
-            // Same placeholder scheme as the dosage box, with "eg daily" as the text.
-            if (tboxFrequency.Text == gray_text)
-            {
-                tboxFrequency.Text = "";
-                tboxFrequency.Foreground = tboxMedName.Foreground;
-            }
-        }
-        private void tboxFrequency_LostFocus(object sender, RoutedEventArgs e)
-        {
-                                /* Set up 'place holder' text */
-            string gray_text = "eg daily";
-            if (tboxFrequency.Text == "")
-            {
-                tboxFrequency.Text = gray_text;
-                SolidColorBrush foot = new SolidColorBrush();
-                foot.Color = Color.FromArgb(65, 0, 0, 0);
-                tboxFrequency.Foreground = foot;
-            }
+                box.Foreground = foot;
+            }
+        }
+        /// <summary>
+        /// Returns the box text, or an empty string when the box shows exactly its placeholder.
+        /// </summary>
+        private string TextWithoutPlaceholder(TextBox box, string gray_text)
+        {
+            return box.Text == gray_text ? "" : box.Text;
         }
         /// <summary>
         /// Rebuilds the text keeping digits and the first period, with only digits allowed after
